When the hierarchies step of the dimension wizard is executed, custom levels whose captions are still "(Empty)" get a default caption. That caption is then treated as if the user had typed it. If the user stays on or returns to the step, changes the level and executes again, the old default remains and no longer fits the level.

Default captions that the step filled in, and that nobody has changed since, should follow the level each time the step is executed. Captions entered by the user must stay exactly as they are, in every language.

Execute walks the levels of type CustomDimHierarchyLevel, skips those whose BI4Name starts with "BI4Level", and for every translation that equals "(Empty)" writes the result of GenerateDefaultCaptionValue. The only sign that a caption is open for generation is the placeholder text itself, and the first run overwrites that text. From then on nothing distinguishes a caption the wizard made up from one the user typed, so the second run leaves both alone.

That would be harmless if the step ran exactly once per dimension, but a wizard step can be executed again, either because the user comes back to it or because the base step does not let them move on. In between, the level can change. The default caption is probably derived from the level's name or attribute, so a caption generated earlier can describe something the level no longer is.

Take a level "Year" with 1033 "(Empty)" and 1031 "Jahr", and assume the default caption follows the name. The first run sets 1033 to "Year" under both the present and the new logic, and 1031 keeps "Jahr". Now the level becomes "Month" and the step runs again. Today 1033 holds "Year", which is not "(Empty)", so it stays "Year". With the new logic 1033 still matches what the step wrote, so it becomes "Month", and 1031 is still "Jahr". If the user had changed 1033 to "Fiscal year" in between, it matches neither the placeholder nor the remembered text, so it is kept.

One alternative is to put "(Empty)" back whenever base.Execute does not succeed. That needs a firm reading of the three values of bool?, and it does nothing for a user who completes the step and later returns to it. Generating only after the base step is worse, since the base step may well rely on the captions being filled. Remembering, per level and language, the text the step generated covers both routes and leaves the order of work as it is.

For the memory I use a ConditionalWeakTable keyed by the level object, holding a dictionary from language to caption. An ordinary dictionary would depend on how the level type implements equality, and if that involves the name, a rename would lose the entry in precisely the case I care about. The weak table compares by reference and does not keep levels of a finished wizard alive. I type the key as object because nothing more specific is needed. The memory lives in the view model, and the wizard window obtains this step's view model through ViewModelLocator. Whether the locator hands back the same instance on a later visit still has to be checked; repeated runs on one instance work in any case.

When a translation matches neither the placeholder nor the remembered caption, I drop the remembered entry. From that run on the caption belongs to the user, even if they later type the old default again. One ambiguity remains: a user who deliberately types exactly the generated text before the next run is indistinguishable from one who did nothing, and that caption will follow the level. I accept that, because the text shows no difference.

I also write a translation only when the caption really differs, so running the step again without changes does not call EditTranslation for captions that are already right. The visit by position stays, since EditTranslation still writes during the loop. The comparison relies on EditTranslation storing the text as given; if it trims or rewrites it, the match fails and the caption is simply left alone, as happens today.

A test should run Execute twice on the same view model with a level changed in between, and check that the generated 1033 caption is renewed while a typed 1031 caption survives. A second case should overwrite the generated caption between runs and expect it to stay through two further runs. A third should confirm that a level whose name starts with "BI4Level" keeps its "(Empty)" values.

@@ -4,7 +4,8 @@
  * for DimensionObject and its level type. Add operations catch ArgumentException and show its
  * message in an error box instead of letting it escape. The reload methods rebuild the attribute
  * and hierarchy lists from the dimension and raise change notifications. Execute replaces
- * placeholder captions on custom levels before handing over to the base step.
+ * placeholder captions on custom levels, and renews untouched captions it generated on an
+ * earlier run, before handing over to the base step.
  */
 using RenveRex.Common.View.DimensionWizard;
 using RenveRex.Common.ViewModel.DimensionWizard.Core;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RenveRex.Common.ViewModel.DimensionWizard
@@ -117,9 +119,14 @@
             OnPropertyChanged("AvailableDimensionHierarchies");
         }
 
+        // Captions written by Execute, per level and language. Levels are compared by reference,
+        // so a renamed level keeps its entry, and the table does not keep levels alive.
+        private readonly ConditionalWeakTable<object, Dictionary<int, string>> _generatedCaptions = new ConditionalWeakTable<object, Dictionary<int, string>>();
+
         /// <summary>
         /// Before the base step runs, wizard-made levels whose caption translations are still
-        /// "(Empty)" get the generated default caption.
+        /// "(Empty)" get the generated default caption. Captions generated by an earlier run are
+        /// generated again as long as nobody has changed them since.
         /// </summary>
         public override bool? Execute()
         {
@@ -132,15 +139,32 @@
                         {
                             // Levels whose BI4Name starts with "BI4Level" are skipped; e.g. a
                             // level "Year" with translations 1033 "(Empty)" and 1031 "Jahr" gets
-                            // only its 1033 value replaced.
+                            // only its 1033 value replaced. If the level changes before the next
+                            // run, the 1033 value is renewed and "Jahr" is still kept.
                             if (!l.BI4Name.StartsWith("BI4Level"))
                             {
+                                Dictionary<int, string> generatedCaptions = _generatedCaptions.GetOrCreateValue(l);
+
                                 // Translations are visited by position with ElementAt rather than
                                 // by foreach while EditTranslation writes to them.
                                 for (int i = 0; i < l.Translations.Count; i++)
                                 {
                                     KeyValuePair<int, string> des = l.Translations.ElementAt(i);
-                                    if (des.Value == "(Empty)") l.EditTranslation(des.Key, l.GenerateDefaultCaptionValue());
+                                    string lastGenerated;
+                                    bool isUntouchedDefault = generatedCaptions.TryGetValue(des.Key, out lastGenerated) && des.Value == lastGenerated;
+
+                                    if (des.Value == "(Empty)" || isUntouchedDefault)
+                                    {
+                                        string caption = l.GenerateDefaultCaptionValue();
+                                        if (des.Value != caption) l.EditTranslation(des.Key, caption);
+                                        generatedCaptions[des.Key] = caption;
+                                    }
+                                    else
+                                    {
+                                        // The user entered this caption, so it is no longer ours
+                                        // to renew.
+                                        generatedCaptions.Remove(des.Key);
+                                    }
                                 }
                             }
                         }
